ZeroconfWatcher tells subscribers when a device appears on the network, but when it gives up on one that has stopped answering it only writes a line to the console. Code that connected because of WiFiConnected therefore cannot learn that the device is gone. Subscribers should be notified once for each device dropped this way, and told its address. Connection notifications and the console output stay as they are.

The watcher has a single public event, WiFiConnected, so it reports only half of a device's life. The other half is already decided inside the class: when a reply's status is not IPStatus.Success and the count read for that address is below 2, it prints "Device disconnected!" with the address and removes the entry from ConnectionHeartbeat. That is exactly what a subscriber wants to know, yet it reaches only the console. The dictionary is public, so a caller could poll it and compare keys, but it would be rebuilding a conclusion the watcher has just reached, and reading a collection that is changed on another thread.

I add a second event, WiFiDisconnected, and raise it in that same branch. The alternative is to reuse ConnectedEventHandler, but its arguments carry a Connection, and building a fresh one for a device that has just been judged unreachable is misleading and may have side effects in its constructor that I would have to check. The key is what the watcher holds at that point, so a small argument class with an Address string is enough. Subscribers can match it against the address of the connection they were given earlier.

Order matters within the branch. I raise the event after ConnectionHeartbeat.Remove, so a handler that looks at the dictionary already finds the address gone. It also means that a throwing handler cannot leave the entry behind to be announced again; such an exception probably ends the current pass, which still has to be checked. I prefer raising on the spot to collecting addresses and announcing them after the loop, because a failure on a later address could then swallow notices for devices already removed. The cost is that handlers run inside the lookup and should return quickly, so the comment on the event says so.

Take an address whose count is read as 1 and whose reply is IPStatus.TimedOut. Today the message is printed, the entry is removed, the index steps back, and no subscriber hears anything. With the new event all of that still happens, and WiFiDisconnected fires once with Address equal to that key. If the count is read as 2 with the same status, the condition is false both before and after, so there is neither a removal nor a notice. A single lost ping on a healthy device therefore does not produce a false alarm.

Existing callers need no change. DeviceConnector creates the watcher, subscribes to WiFiConnected, and starts and stops it; with nobody subscribed to the new event, the null-conditional call does nothing. Stopping the watcher raises no disconnect, which is right, since that says nothing about the device. A test should pin down three things: one notice per removal with the right address, no notice while the count is still 2 or more, and the address being absent from ConnectionHeartbeat when the handler runs.

@@ -21,12 +21,32 @@
 
 namespace Lanrilio.Elemental.Downloader
 {
+    /// <summary>
+    /// Tells which address the watcher has given up on.
+    /// </summary>
+    public class WiFiDisconnectedEventArgs : EventArgs
+    {
+        public string Address { get; }
+
+        public WiFiDisconnectedEventArgs(string address)
+        {
+            Address = address;
+        }
+    }
+
     public class ZeroconfWatcher
     {
         private readonly static Logger logger = LogManager.GetCurrentClassLogger();
         private Timer timer = null;
 
         public event ConnectedEventHandler WiFiConnected;
+
+        /// <summary>
+        /// Raised once for each address that is dropped because it no longer answers pings.
+        /// Handlers run synchronously inside the lookup, so they should return quickly.
+        /// Stopping the watcher does not raise it.
+        /// </summary>
+        public event EventHandler<WiFiDisconnectedEventArgs> WiFiDisconnected;
 
         public Dictionary<string, int> ConnectionHeartbeat { get; } = new Dictionary<string, int>();
 
@@ -81,6 +101,9 @@
                     {
                         Console.WriteLine("Device disconnected! (" + connection.Key + ")");
                         ConnectionHeartbeat.Remove(connection.Key);
+                        // Raised after the removal, so that handlers no longer find the address
+                        // in ConnectionHeartbeat and it cannot be reported twice.
+                        WiFiDisconnected?.Invoke(this, new WiFiDisconnectedEventArgs(connection.Key));
                         // Steps the index back so the loop tries the same position again now that
                         // Count has dropped by one.
                         i--;
